The code in ShadedColor that builds, checks and reads an instance is longer than the work it does. The constructors repeat the same assignments and brightness check, the range check passes its outcome through a flag and a message buffer, WithVariant repeats one construction for black and for white, and Create handles a brightness of exactly 1 that its own formula cannot produce. Please simplify these members so that each rule is stated once and is easy to verify. Colors, brightness values, contrast flags, exceptions and message texts must all stay as they are.

ShadedColor ties a Color to a brightness and a contrast flag, and the rules for that pairing are simple. The code hides them behind repetition. Both constructors store brightness and contrastDark and then call ValidateBrightness, so a change to how an instance is set up has to be made twice. The only real difference between them is the source of the color: one scales four float channels, the other copies a Color it is given.

I want the float constructor to build its Color and pass it to the Color constructor with this(...). The order of failures survives, because the argument to this(...) is evaluated first. A red channel of 2 becomes 510, and Color.FromArgb throws before the brightness is checked, exactly as today. With valid channels and a brightness of 1.5, the ArgumentException still comes from ValidateBrightness. The comment about truncation and out-of-range channels still applies, so it moves above that constructor.

The color now goes through one more copy on the float path, so the copy must be exact. The Color constructor currently passes A, R, G and B separately to Color.FromArgb. Color.FromArgb(baseColor.ToArgb()) carries the same 32 bits and also yields a color without a name, so a known color such as Color.Black is still stored as a plain ARGB value. Storing baseColor directly would be shorter, but it would keep the name, and Color.Equals distinguishes a named color from an unnamed one with the same channels. I therefore keep the copy.

ValidateBrightness sets invalid to true and appends to details inside one if, then tests invalid in a second if. That shape suits several accumulated checks, but there is only one. Throwing directly inside the range test says the same thing. The comparison stays value < 0f || value > 1f, so 0 and 1 pass and -0.1 throws. NaN also passes, as it does now, because both comparisons are false for it; rewriting the test as a negated range would change that. The message joins the same two StringDecoder2 strings in the same order. The two GetString calls swap their order of evaluation, which probably has no effect for a lookup by number.

Brightness and IsContrastDark each copy a field into a local and return the local on the next line. Returning the field directly is equivalent, and it makes them read as the plain accessors they are. I keep them as methods with the same names and return types, since turning them into properties would break any code that calls them.

WithVariant assigns result in every branch except the default and breaks out to a single return. Case 2 also spells out the same construction twice, once with Color.Black and once with Color.White. If each case returns its value, the shared local and the breaks go away, and a conditional expression leaves the color as the only thing that varies. The default case still throws, so no path falls off the end of the method. With contrastDark set and a brightness of 0.4, variant 2 gives black with brightness 0.4 and the flag set, both before and after. With the flag clear it gives white.

It is tempting to go further in case 1 and build the grey straight from color.A, which would avoid dividing by 255 and multiplying again. I leave that alone. The float constructor truncates, so for some alpha values the round trip could land just under the integer and lose one. Passing color.A directly would then return a different alpha, and this work must not alter results.

In Create(Color), the branch for level == 1f can never run. The weights sum to 1 and the divisor is 256, so white, the brightest input, gives 255 / 256, about 0.996. Black does reach 0 and is turned into 1, so that test stays. Today white skips both branches and keeps 0.996; afterwards it meets only the zero test and keeps the same value. I extend the comment to record why 1 is unreachable, so that nobody restores the branch for symmetry. GraphicsCanvas calls ShadedColor.Create(c) with a Color, and that call compiles and behaves as before. The ShadedColor overload simply returns its argument, so it still hands back the same reference.

GetInverted has the same pattern of naming a result only to return it, so I return the new instance directly. The XOR, the half-step modulo 1 and the negated flag are untouched. For red, the color is still (127, 128, 128) and the brightness still moves from about 0.299 to about 0.799.

Tests should pin the observable results rather than the structure: brightness at 0 and 1 accepted and just outside rejected with the same message, an invalid channel failing before an invalid brightness, and all three variants plus an unknown one. Create should be checked with black, white and red. For variant 1, I would also compare alpha across all 256 values against the current results, because truncation makes that the easiest place to introduce a difference unnoticed.

@@ -14,19 +14,16 @@
     protected internal bool contrastDark;
     protected internal Color color;
 
+    // Channels are scaled by 255 and truncated, so 0.5 gives 127; a channel outside 0 to 1
+    // makes Color.FromArgb throw.
     public ShadedColor(float red, float green, float blue, float alpha, float brightness, bool contrastDark)
+        : this(Color.FromArgb((int)(alpha * 255f), (int)(red * 255f), (int)(green * 255f), (int)(blue * 255f)), brightness, contrastDark)
     {
-        // Channels are scaled by 255 and truncated, so 0.5 gives 127; a channel outside 0 to 1
-        // makes Color.FromArgb throw.
-        color = Color.FromArgb((int)(alpha * 255f), (int)(red * 255f), (int)(green * 255f), (int)(blue * 255f));
-        this.brightness = brightness;
-        this.contrastDark = contrastDark;
-        ValidateBrightness(brightness);
     }
 
     public ShadedColor(Color baseColor, float brightness, bool contrastDark)
     {
-        color = Color.FromArgb(baseColor.A, baseColor.R, baseColor.G, baseColor.B);
+        color = Color.FromArgb(baseColor.ToArgb());
         this.brightness = brightness;
         this.contrastDark = contrastDark;
         ValidateBrightness(brightness);
@@ -39,29 +36,20 @@
     /// </summary>
     private static void ValidateBrightness(float value)
     {
-        bool invalid = false;
-        string details = string.Empty;
         if (value < 0f || value > 1f)
         {
-            invalid = true;
-            details += StringDecoder2.GetString(1580209684);
-        }
-        if (invalid)
-        {
-            throw new ArgumentException(StringDecoder2.GetString(1580209706) + details);
+            throw new ArgumentException(StringDecoder2.GetString(1580209706) + StringDecoder2.GetString(1580209684));
         }
     }
 
     public float Brightness()
     {
-        float result = brightness;
-        return result;
+        return brightness;
     }
 
     public bool IsContrastDark()
     {
-        bool result = contrastDark;
-        return result;
+        return contrastDark;
     }
 
     /// <summary>
@@ -71,29 +59,17 @@
     /// </summary>
     public ShadedColor WithVariant(int variant)
     {
-        ShadedColor result;
         switch (variant)
         {
             case 0:
-                result = this;
-                break;
+                return this;
             case 1:
-                result = new ShadedColor(Brightness(), Brightness(), Brightness(), color.A / 255f, Brightness(), IsContrastDark());
-                break;
+                return new ShadedColor(Brightness(), Brightness(), Brightness(), color.A / 255f, Brightness(), IsContrastDark());
             case 2:
-                if (IsContrastDark())
-                {
-                    result = new ShadedColor(Color.Black, Brightness(), IsContrastDark());
-                }
-                else
-                {
-                    result = new ShadedColor(Color.White, Brightness(), IsContrastDark());
-                }
-                break;
+                return new ShadedColor(IsContrastDark() ? Color.Black : Color.White, Brightness(), IsContrastDark());
             default:
                 throw new ArgumentException(StringDecoder2.GetString(1580209872) + variant.ToString());
         }
-        return result;
     }
 
     /// <summary>
@@ -101,25 +77,20 @@
     /// </summary>
     public static ShadedColor Create(ShadedColor source)
     {
-        ShadedColor result = source;
-        return result;
+        return source;
     }
 
     public static ShadedColor Create(Color source)
     {
         // The weights 0.3, 0.59 and 0.11 sum to 1 and the divisor is 256, so red (255, 0, 0) gives
-        // about 0.299. Black gives 0, which is turned into 1.
+        // about 0.299. Black gives 0, which is turned into 1. White gives the highest level, about
+        // 0.996, so the formula itself never reaches 1.
         float level = (source.R * 0.3f + source.G * 0.59f + source.B * 0.11f) / 256f;
         if (level == 0f)
         {
             level = 1f;
         }
-        else if (level == 1f)
-        {
-            level = 0f;
-        }
-        ShadedColor result = new ShadedColor(source, level, !source.Equals(Color.Black));
-        return result;
+        return new ShadedColor(source, level, !source.Equals(Color.Black));
     }
 
     public static Color GetBasicColor(int index)
@@ -168,7 +139,6 @@
         // XOR with 0x808080 flips the top bit of each RGB channel and leaves alpha alone, so red
         // (255, 0, 0) becomes (127, 128, 128). Brightness moves by half modulo 1, for example 0.3
         // to 0.8 and 0.7 to 0.2, and the contrast flag is negated.
-        ShadedColor result = new ShadedColor(Color.FromArgb(shaded.color.ToArgb() ^ 8421504), (shaded.Brightness() + 0.5f) % 1f, !shaded.IsContrastDark());
-        return result;
+        return new ShadedColor(Color.FromArgb(shaded.color.ToArgb() ^ 8421504), (shaded.Brightness() + 0.5f) % 1f, !shaded.IsContrastDark());
     }
 }
